The player tests cover pausing with Space but not what a second Space does. On the player page Space is meant to work as a play/pause toggle, so a regression that only ever pauses would go unnoticed. The stop check only looks at the cleared source and never confirms that playback has actually ended. The stream probe is only exercised with a default token, so nothing shows that it honours cancellation or that a cancelled attempt leaves later probes working. Cover the resume path, the stopped state, and cancellation of the probe for both the master and the media playlist.

The first test plays the channel whose Url is "101" through `ChannelActionsViewModel`. It waits until the player page is selected, until `IsPlaying` is true with `CurrentVideoQuality` at HD, and until that quality reaches the stored channel. It then sends one Space key press to the window and waits for `IsPlaying` to go false. Finally it runs `StopCommand` and asserts that `Source` is null. The second test calls `StreamResolutionProbe.ProbeVideoHeightAsync` directly. It expects 480 from the 103 master playlist and 360 from the 102 media playlist, and it expects an `HttpRequestException` for 999. Every call passes `default` as the token.

That leaves three gaps. Space is tested in one direction only. If the window's key handling pauses on every press instead of toggling, the test still passes, even though a user who pauses with Space would reasonably expect the same key to resume. Stop is checked only through `Source`. A stop that clears the source but leaves `IsPlaying` true would go unnoticed, and the current order hides that case: the player is already paused when stop runs, so `IsPlaying` is false whatever stop does. The probe accepts a cancellation token, but no test ever passes a live one. The player probably cancels a probe when the user switches channels or stops, so the probe's contract with its token matters in practice.

For the toggle, I send a second Space with the same `KeyPress` arguments right after the pause assertion. Then I wait for `IsPlaying` to be true again and check that `PlayingTitle` is still "World News HD". The title check pins down that Space resumed the current channel and did not start some other source. After that the stop runs while the player is actually playing. So a new wait for `!player.IsPlaying` after `StopCommand` now has real meaning, next to the existing `Source` null assertion. I extend the comment above that assertion to say that stopping also leaves nothing playing.

As an example, take the 101 channel after the first Space. Today the test sees `IsPlaying` false, stops, and sees `Source` null. With the new lines it sees `IsPlaying` false, then true with the title unchanged after the second Space, then `Source` null and `IsPlaying` false after stop. A build where Space only pauses would now fail at the resume wait. Under the old lines it would have passed.

For cancellation I add a separate test rather than folding more calls into the existing probe test. That test is about heights and HTTP errors, and cancellation is a different concern. I make it an `AvaloniaTheory` with `InlineData` for the 102 playlist with 360 and the 103 playlist with 480. A master playlist is probably handled by reading its declared resolution, while a media playlist probably means fetching and decoding a segment. These are two code paths, and each has to respect the token. I stay with the Avalonia attribute family because the existing probe test already uses `AvaloniaFact` without needing a window. That keeps the file consistent.

The test builds the URI with `new Uri(server.Url, path)`, the same constructor the existing probe test uses for 103 and 999. It creates a `CancellationTokenSource`, cancels it before the call, and expects `Assert.ThrowsAnyAsync<OperationCanceledException>`. `ThrowsAnyAsync` matters here, because an `HttpClient` that sees a cancelled token usually throws `TaskCanceledException`, which is a subclass. The exact-type `ThrowsAsync` would then fail for no good reason. Using an already-cancelled token, rather than cancelling partway through, keeps the test deterministic against a local stub. There is no timing to race.

The second half of that test probes the same URI again with `default` and expects the height the existing test asserts for that playlist. This covers a real edge case: if the probe kept shared state and left it half-initialised after a cancelled request, later probes of the same stream would break. The player would then stop learning channel quality after the first channel switch. For 102 the expected values are a cancellation exception, then 360. For 103 they are a cancellation exception, then 480. These are the same heights the existing test already asserts for those paths.

The file header describes what the tests do, and it says playback is paused and stopped and that "a second test" probes heights. With the resume step and a third test that wording is no longer accurate. I rewrite it to mention resuming with the same key, and to say that further tests probe heights and check that a cancelled probe gives up before returning a height.

Nothing existing is loosened. The HD quality wait, the stored-quality wait, the title check, the null `Source` assertion and all three probe expectations stay exactly as they are. The new checks only add conditions. They need nothing beyond `CancellationTokenSource`, `OperationCanceledException` and xUnit's `InlineData` and `ThrowsAnyAsync`. Those are probably covered by the project's global usings, since the file already uses `Assert` and `Task` without explicit imports.

@@ -2,8 +2,9 @@
  * Drives playback through the app's own services in a headless window. A channel downloaded from
  * the local Xtream server is played through the channel actions, and the test waits until the
  * player page is selected and the stream is playing with its quality found and saved to the stored
- * channel. It then pauses playback by a key press and stops it, while a second test probes stream
- * heights directly.
+ * channel. It then pauses playback by a key press, resumes it with the same key and stops it, while
+ * further tests probe stream heights directly and check that a cancelled probe gives up before
+ * returning a height.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless;
@@ -59,9 +60,15 @@
         window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
         Assert.True(TestHost.Until(() => !player.IsPlaying));
 
+        // A second Space resumes the same channel rather than starting anything new.
+        window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
+        Assert.True(TestHost.Until(() => player.IsPlaying));
+        Assert.Equal("World News HD", player.PlayingTitle);
+
         await player.StopCommand.Execute();
-        // Stopping also clears the player's source.
+        // Stopping also clears the player's source and leaves nothing playing.
         Assert.Null(player.Source);
+        Assert.True(TestHost.Until(() => !player.IsPlaying));
         window.Close();
     }
 
@@ -78,4 +85,23 @@
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             StreamResolutionProbe.ProbeVideoHeightAsync(new Uri(server.Url, "/live/demo/demo/999.m3u8"), default));
     }
+
+    [AvaloniaTheory]
+    [InlineData("/live/demo/demo/102.m3u8", 360)]
+    [InlineData("/live/demo/demo/103.m3u8", 480)]
+    public async Task ProbeGivesUpWhenCancelledAndCanRunAgain(string path, int height)
+    {
+        using StubServer server = new();
+        Uri uri = new(server.Url, path);
+        using CancellationTokenSource cancelled = new();
+        cancelled.Cancel();
+
+        // A token that is already cancelled stops the probe before it reports a height, for both
+        // master and media playlists.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            StreamResolutionProbe.ProbeVideoHeightAsync(uri, cancelled.Token));
+        // The cancelled attempt leaves nothing behind, so the next probe of the same playlist
+        // still reads its height.
+        Assert.Equal(height, await StreamResolutionProbe.ProbeVideoHeightAsync(uri, default));
+    }
 }
